The view configurator only works with an XZ grid of 32 cells and a Y range of 256 levels. Those sizes and their centres (16 and 128) are written out separately in the allocation, the fill loop, the bounds checks and the per-int helpers. A finer or coarser clock grid therefore needs scattered edits that can easily drift apart. The table sizes should be chosen when the configurator is initialised, and every lookup should agree with the chosen size. Plain initialisation must keep today's sizes and values, so existing screens and tests are unaffected.

Today `Init` allocates `pmScaleXZ` with 32 entries and `pmScaleY` with 256, then calls `pRecalcScale`. That method runs a single loop up to 256. It fills the XZ table only while `i < 32`, with `(i - 16) * pScaleXZ`, and fills the Y table with `(i - 128) * pScaleY`. `SXZ` and `SY` repeat the 32 and 256 as their upper bounds. `_ScaleXZ` and `_ScaleY` repeat the centres 16 and 128. That is six places that must agree by hand. The shared loop also only works because the Y table is the larger one. A different XZ size means rewriting the loop, and any mismatch fails quietly: a bound left at 32 over a 64-entry table makes `SXZ` return 0 for valid cells.

I want the size of each table to be a value that `Init` records, with every other use derived from it. I add two static ints, `pSizeXZ` and `pSizeY`. They start at 32 and 256 through field initialisers, so `_ScaleXZ`, `SXZ` and the other readers behave exactly as now even if something reads them before `Init` runs. I make them protected, not public like the other fields. Only `Init` assigns them, at the same moment it allocates the arrays, so the size and the table length cannot disagree. Static read-only properties `SizeXZ` and `SizeY` let callers read them.

`Init()` keeps its signature and becomes a call to a new `Init(int parSizeXZ, int parSizeY)` with 32 and 256. The overload does everything the old body did: it zeroes the rotations, allocates the tables, sets the default scales 4 and 0.2 and recalculates. The only difference is that the array lengths come from the arguments. A size below 1 is refused with `System.ArgumentOutOfRangeException`. The file has no using directives, so I qualify the type instead of adding an import for one line. A calling `Init()` after a custom size goes back to 32 and 256, which matches its role as the reset.

The centre is `size / 2` with integer division, which gives 16 and 128 for the defaults. That keeps today's layout, where an even table has one more negative cell than positive: indices 0 to 31 map to -16..15 steps. An odd size such as 31 gets centre 15, so its range -15..15 is symmetric. `pRecalcScale` now uses two plain loops, one per table, each bounded by its own size. I considered keeping the single loop up to the larger size with a guard for the smaller table, but that only hides the old coupling behind a `Math.Max`. Two short loops are clearer and cost nothing. I rewrite the comment above the loops, because its "one pass" and "below 32" wording would otherwise be false.

`SXZ` and `SY` compare against `pSizeXZ` and `pSizeY`, not the array `Length`. Today an out-of-range index returns 0 even before `Init`, because the bound check runs before the array is touched. Reading `Length` on a null array would throw instead and change that. With the field initialisers, the bounds before `Init` are still 32 and 256. `_ScaleXZ` and `_ScaleY` subtract `pSizeXZ / 2` and `pSizeY / 2`, and their doc example gains "at the default size" so it stays accurate.

Examples. With plain `Init()`, `SXZ(20)` gives (20 - 16) * 4 = 16 and `SY(138)` gives (138 - 128) * 0.2 = 2, both now and afterwards; the tests rely on exactly these. `SXZ(40)` returns 0 today because 40 is not below 32. After `Init(64, 256)` it returns (40 - 32) * 4 = 32, and `SXZ(20)` becomes (20 - 32) * 4 = -48. `_ScaleXZ(40)` gives the same 32, so the table and the per-int helper still agree.

Nothing else has to change. The screen saver form probably only writes `pMoveOnZ` and `pRotateOnX` directly, which this work leaves alone. The header comment still holds, since `Init` in either form must run before the `ScaleXZ` or `ScaleY` setters touch the arrays.

Tests should pin down that `Init()` still yields 16 for `SXZ(20)` and 2 for `SY(138)`. They should check that `Init(64, 256)` makes `SXZ(40)` equal 32 and `SXZ(64)` equal 0, and that `SizeXZ` reports 64. They should check that `Init(0, 256)` throws `ArgumentOutOfRangeException`, and that a following `Init()` restores `SizeXZ` to 32.

@@ -15,11 +15,27 @@
         public static float[] pmScaleXZ;
         public static float[] pmScaleY;
 
+        // Length of each table; index size/2 maps to an offset of 0. Only Init changes them.
+        protected static int pSizeXZ = 32, pSizeY = 256;
+
         public static void Init()
         {
+            Init(32, 256);
+        }
+
+        /// <summary>
+        /// Same as Init but with other table sizes, e.g. Init(64, 256) for a finer XZ grid whose
+        /// centre index is 32. Both sizes must be at least 1.
+        /// </summary>
+        public static void Init(int parSizeXZ, int parSizeY)
+        {
+            if (parSizeXZ < 1) throw new System.ArgumentOutOfRangeException("parSizeXZ");
+            if (parSizeY < 1) throw new System.ArgumentOutOfRangeException("parSizeY");
+            pSizeXZ = parSizeXZ;
+            pSizeY = parSizeY;
             pRotateOnX = pRotateOnY = pRotateOnZ = 0;
-            pmScaleXZ = new float[32];
-            pmScaleY = new float[256];
+            pmScaleXZ = new float[pSizeXZ];
+            pmScaleY = new float[pSizeY];
             pScaleXZ = 4f;
             pScaleY = 0.2f;
             pRecalcScale();
@@ -36,10 +52,13 @@
 
         /// <summary>
         /// Computes the same offsets as the tables but for any int, e.g. parX 20 with ScaleXZ 4
-        /// gives 16.
+        /// gives 16 at the default size of 32.
         /// </summary>
-        public float _ScaleXZ(int parX) { return (parX - 16) * pScaleXZ; }
-        public float _ScaleY(int parX) { return (parX - 128) * pScaleY; }
+        public float _ScaleXZ(int parX) { return (parX - pSizeXZ / 2) * pScaleXZ; }
+        public float _ScaleY(int parX) { return (parX - pSizeY / 2) * pScaleY; }
+
+        public static int SizeXZ { get { return pSizeXZ; } }
+        public static int SizeY { get { return pSizeY; } }
 
 
         public float ScaleXZ { get { return pScaleXZ; } set { pScaleXZ = value; pRecalcScale(); } }
@@ -47,24 +66,28 @@
 
         protected static void pRecalcScale()
         {
-            // One pass fills both tables. XZ index i maps to (i-16)*ScaleXZ for i below 32 and Y
-            // index i to (i-128)*ScaleY, e.g. Y index 138 with ScaleY 0.2 gives 2.
-            for(int i=0;i<256;i++)
+            // XZ index i maps to (i-SizeXZ/2)*ScaleXZ and Y index i to (i-SizeY/2)*ScaleY, e.g. with
+            // the default sizes Y index 138 with ScaleY 0.2 gives 2.
+            int centerXZ = pSizeXZ / 2, centerY = pSizeY / 2;
+            for(int i=0;i<pSizeXZ;i++)
             {
-                if (i < 32) pmScaleXZ[i] = (i - 16) * pScaleXZ;
-                pmScaleY[i] = (i - 128) * pScaleY;
+                pmScaleXZ[i] = (i - centerXZ) * pScaleXZ;
+            }
+            for(int i=0;i<pSizeY;i++)
+            {
+                pmScaleY[i] = (i - centerY) * pScaleY;
             }
         }
         
         public static float SXZ(int parIndex)
         {
             // An index outside the table gives 0 instead of throwing.
-            if (parIndex >=0 && parIndex<32) return pmScaleXZ[parIndex];
+            if (parIndex >=0 && parIndex<pSizeXZ) return pmScaleXZ[parIndex];
             else return 0f;
         }
         public static float SY(int parIndex)
         {
-            if (parIndex >= 0 && parIndex < 256) return pmScaleY[parIndex];
+            if (parIndex >= 0 && parIndex < pSizeY) return pmScaleY[parIndex];
             else return 0f;
         }
         #endregion getter/setter
